Several list styles of the combo box offer lengths of time: 7 to 30 days, 5 to 60 seconds, 1 to 30 minutes. Today a panel only gets the label back, such as "20초" or "5분", so it must take the text apart or keep its own copy of the list order to learn the real length.

The control should report the length of time behind the selected entry or any given entry, and say which entry stands for a given length so a stored setting can be shown again. Entries that are not lengths must be recognisable as such. Labels, their order and existing text lookups stay unchanged.

The styles that offer lengths of time, which are 7 to 10 plus 12 and 13, do nothing today except pass literal strings to Add. The comment above the entries of style 7 says so outright: the numbers are display text, and nothing parses them back. The control knows that "15초" means fifteen seconds only in the sense that whoever typed the literal knew it. Once the entry is in the list, that knowledge is gone.

That matters because the panels in this program do turn combo text into numbers. The calendar panel calls Int32.Parse on the selected text of its year and month combos, which works because those entries are bare digits. The same habit fails on a duration style: the text carries a unit suffix, so parsing "15초" as an integer throws a FormatException. A caller has to strip the suffix and also remember which unit the style uses, or else hard-code a table from index to seconds that mirrors the order of the literals in the setter.

Take style 8 on a list that starts empty. Index 3 is "20초", and under the present lines that string is all a caller can get for it. With the new lines GetItemText still returns "20초" for index 3, and GetItemDuration returns a TimeSpan of twenty seconds. Style 10 shows why the unit has to travel with the number. Its index 0 is "1분", and a caller who only strips the last character is left with 1 and no hint that it counts minutes. The new call gives one minute.

The reverse direction is just as useful. A panel that stores a length and wants to show it again needs the index, and that index depends on the style: twenty seconds sits at index 3 under style 8 but at index 2 under style 12, because style 12 has no five-second entry. FindDurationIndex answers that from the list itself, so the caller does not need to know which style is in use. When no entry has the wanted length it returns -1.

The obvious shortcut is to parse the label inside the control: read the leading digits, look at the suffix, multiply. I decide against it. It makes display text the source of truth, so rewording or translating a label quietly breaks the value, and it also assigns a length to any text a panel adds that merely looks similar. The number and the unit are known at the moment the entry is created, so that is the right time to record them.

A second option is to hand Add a small object whose ToString gives the label. Both the existing text lookup and the drop-down would probably cope, but I would have to check what Add accepts and how the base control draws and searches its entries. Every call here passes a string. Continuing to pass strings keeps the base control's input exactly as it is, and that is worth more to me than the slightly neater data model.

A third option is a list of lengths kept in step with _ObjectList by position. It goes wrong as soon as someone adds an entry through Add without going through the setter, because every later position shifts by one. Keying the lengths by label text avoids that. The labels are unambiguous by construction, since the unit is part of the text: "10초" and "10분" are different keys, and the same label always stands for the same length.

So each duration style now goes through one private helper, AddDurations, which takes the unit as a TimeSpan, the suffix, and the amounts. For every amount it builds the label, passes it to Add, and records the length under that label. The amounts appear in the same sequence as the old literals, so "7일", "15일", "30일" come out with the same text and at the same positions as before. The amounts are small positive integers, so joining them to the suffix yields plain digits with no separators.

Storing through the dictionary's indexer rather than its Add method is deliberate. Assigning the same duration style a second time sends the same labels through the helper again, and Dictionary.Add would throw on the repeated key. The indexer writes the same value over itself, so a repeated assignment stays as harmless as it is now. The field is filled by its initializer, which runs before any constructor body, so it exists by the time any code assigns a style.

For entries without a length I return null instead of TimeSpan.Zero. Zero is a legitimate length in general, and a timer set to it would do something, whereas null forces the caller to decide. The "On" and "Off" entries of style 11 are the nearest example: they still go through plain Add and so report null. The same holds for anything a panel adds on its own, even if the text happens to read "30초", unless a duration style has recorded that label on the same instance.

An index outside the list also gives null. GetItemDuration asks GetItemText for the label, that method falls back to an empty string, and an empty label is never recorded, because every recorded one starts with a number. GetSelectedDuration goes through the same path with SelectedIndex, so a combo with entries but no valid selection yields null rather than an exception. I think that is the kinder behaviour for a new call, and nothing existing depends on it.

One edge case deserves a decision: the same length under two labels. If an instance is given style 8 and then style 10, the list holds both "60초" at index 7 and "1분" at index 8, and both are one minute. FindDurationIndex walks from the start and returns 7. First match is the simplest rule to state, and within any single style the lengths are all distinct, so it only shows when styles are combined. The comparison is between a nullable and a plain TimeSpan, so an entry with no length simply never matches.

I keep these as methods rather than properties. The class already offers its lookups as methods, and some instances are created in designer files, where a new public property could turn up in the property grid. The comments need attention too: the one over style 7 becomes false, because the amounts are now more than display text, and the file's opening comment speaks of two getters, so it has to separate the text lookups from the new ones.

A test should pin the labels first: for each of the six styles, the texts and their order must match the old literals, since that is what users see. After that it should check one length per unit, such as seven days, five seconds and one minute, and a round trip in which FindDurationIndex on each entry's own length returns that entry's index. It should also cover null for "On", for index -1 and for an index equal to the count, -1 for a length that is not offered, and a repeated assignment of one duration style completing without an exception.

@@ -3,10 +3,13 @@
  * entries, on top of CustomComboBox. The constructor assigns Style 0, so each instance starts with
  * the dark header skin and no entries. Later assignments run the setter's switch: styles 0 and 15
  * replace images, colours and search settings, and styles 1 to 13 append entries through Add.
- * Style 14, style -1 and any unlisted number only store the value. The two getters read entries
- * back from _ObjectList and return an empty string when there is nothing to read.
+ * Style 14, style -1 and any unlisted number only store the value. The two text getters read
+ * entries back from _ObjectList and return an empty string when there is nothing to read. Styles
+ * 7 to 10, 12 and 13 also record the length of time behind each label, which the two duration
+ * getters return and FindDurationIndex searches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -54,6 +57,58 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Lengths of time behind the labels of the duration styles. The key is the label text, not
+        /// the position, so entries added directly through Add cannot shift them.
+        /// </summary>
+        readonly Dictionary<string, TimeSpan> _Durations = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Gives the length of time of the selected entry, or null when there is no valid selection
+        /// or the entry does not stand for a length of time.
+        /// </summary>
+        public TimeSpan? GetSelectedDuration()
+        {
+
+            return this.GetItemDuration(this.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Gives the length of time of one entry, or null when the index is out of range or the
+        /// entry does not stand for a length of time.
+        /// </summary>
+        public TimeSpan? GetItemDuration(int nIndex)
+        {
+
+            // An index out of range gives an empty text, which is never recorded as a label.
+            TimeSpan duration;
+            if (this._Durations.TryGetValue(this.GetItemText(nIndex), out duration))
+            {
+                return duration;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the index of the first entry that stands for the given length of time, or -1 when
+        /// no entry does.
+        /// </summary>
+        public int FindDurationIndex(TimeSpan duration)
+        {
+
+            for (int i = 0; i < this._ObjectList.Count; i++)
+            {
+                // An entry without a length gives null here and so never matches.
+                if (this.GetItemDuration(i) == duration)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -179,36 +234,21 @@
                         this.Add("Everyweek");
                         break;
                     case 7:
-                        // Cases 7 to 13 add only label strings; the numbers inside them are
-                        // display text, and nothing here parses them back.
-                        this.Add("7일");
-                        this.Add("15일");
-                        this.Add("30일");
+                        // Cases 7 to 13, except the On/Off pair of case 11, record the length of
+                        // time with each label, so callers need not parse the text.
+                        this.AddDurations(TimeSpan.FromDays(1), "일", 7, 15, 30);
                         break;
 
                     case 8:
-                        this.Add("5초");
-                        this.Add("10초");
-                        this.Add("15초");
-                        this.Add("20초");
-                        this.Add("30초");
-                        this.Add("40초");
-                        this.Add("50초");
-                        this.Add("60초");
+                        this.AddDurations(TimeSpan.FromSeconds(1), "초", 5, 10, 15, 20, 30, 40, 50, 60);
                         break;
                     case 9:
-                        this.Add("10초");
-                        this.Add("20초");
-                        this.Add("30초");
+                        this.AddDurations(TimeSpan.FromSeconds(1), "초", 10, 20, 30);
 
                         break;
 
                     case 10:
-                        this.Add("1분");
-                        this.Add("2분");
-                        this.Add("3분");
-                        this.Add("4분");
-                        this.Add("5분");
+                        this.AddDurations(TimeSpan.FromMinutes(1), "분", 1, 2, 3, 4, 5);
 
                         break;
 
@@ -218,20 +258,10 @@
                         break;
 
                     case 12:
-                        this.Add("10초");
-                        this.Add("15초");
-                        this.Add("20초");
-                        this.Add("30초");
-                        this.Add("40초");
-                        this.Add("50초");
-                        this.Add("60초");
+                        this.AddDurations(TimeSpan.FromSeconds(1), "초", 10, 15, 20, 30, 40, 50, 60);
                         break;
                     case 13:
-                        this.Add("10분");
-                        this.Add("15분");
-                        this.Add("20분");
-                        this.Add("25분");
-                        this.Add("30분");
+                        this.AddDurations(TimeSpan.FromMinutes(1), "분", 10, 15, 20, 25, 30);
                         break;
 
                     // Styles 14 and -1 fall through to a bare break, which leaves the skin and the
@@ -272,6 +302,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds one entry per amount, labelled with the amount and the suffix, and records the
+        /// length of time that the label stands for.
+        /// </summary>
+        void AddDurations(TimeSpan unit, string suffix, params int[] amounts)
+        {
+
+            foreach (int amount in amounts)
+            {
+                string label = amount.ToString() + suffix;
+                this.Add(label);
+                // The indexer lets the same style be assigned again without a duplicate key error.
+                this._Durations[label] = TimeSpan.FromTicks(unit.Ticks * amount);
+            }
+        }
     }
 
 }
